When a terminal's custom name is reset to nothing, the value that arrives is just the "user_" prefix. DeviceName then returns that literal "user_", and DeviceNameOrIP shows it instead of the address. Such a terminal should read as having no name: DeviceName gives null, as for a terminal never named, and DeviceNameOrIP gives the IP. The raw stored value must stay as it is.

The "user_" prefix is a marker that says a person chose the name; it is not meant to be shown. The setter strips it with Substring(5) into customDeviceName and keeps the whole value in deviceName. With a bare "user_" the stripped part is an empty string, so the getter decides there is no custom name and falls through to the raw deviceName, which is the marker itself. This input is easy to produce: DeviceStorage assigns "user_" + name to a terminal, so an empty name probably ends up here unless something earlier rejects it.

DeviceNameOrIP has the same flaw by a different route. It tests the raw deviceName field and then returns the DeviceName property. For a bare prefix the field is not empty, so the IP fallback is never taken. Fixing the getter alone would make this worse, since the method would pass the test and then return null. Both the test and the result therefore have to come from the same visible name.

I could normalise in the setter instead and store null for a bare prefix. I prefer the read side. The raw value is also what goes out as the XML attribute, and changing what is stored would change saved or transmitted data. An object whose raw field is filled without going through the setter would also still hold the bare prefix and show it. Hiding the marker in the getter covers both ways in and leaves the setter's assignment and its OnDeviceNameChanged call alone. I return null rather than an empty string because a terminal that was never named already has a null deviceName, and the two states should look alike.

Take a terminal with deviceIP "10.0.0.5" and the assignment "user_". Today DeviceName gives "user_" and DeviceNameOrIP gives "user_"; afterwards they give null and "10.0.0.5". With "user_Dock1" both give "Dock1" before and after, because the custom name is still checked first. A plain "Dock1" without a custom name is returned unchanged, and an unset name still falls back to the IP.

Any text built from DeviceName loses the stray marker as well. DeviceStorage carries an old name over when the new DeviceName is empty and the old one is not, so a reset name now counts as empty on either side of that check, which matches its evident purpose. Code that reads DeviceName without allowing for null already has to cope with unnamed terminals, though it is worth checking that no caller compares it with the bare prefix. Tests should pin down both properties for a bare prefix, for a prefixed name, for a plain name and for no name, plus a custom name that is later reset. One more should confirm that the written deviceName attribute is still "user_" after a reset.

@@ -270,10 +270,15 @@
 			{
 				// The custom name wins over the raw value. For example, after assigning
 				// "user_Dock1", deviceName holds "user_Dock1" but this getter returns "Dock1".
-				if (string.IsNullOrEmpty(customDeviceName))
-					return deviceName;
-				else
+				if (HasCustomName)
 					return customDeviceName;
+
+				// A bare "user_" is what remains after a custom name was reset to nothing. For a
+				// reader the terminal then has no name, just as if none had ever been set.
+				if (deviceName == "user_")
+					return null;
+
+				return deviceName;
 			}
 			set 
 			{
@@ -292,6 +297,8 @@
 					if(!string.IsNullOrEmpty(value) && value.StartsWith("user_"))
 						customDeviceName = value.Substring(5);
 
+					// The raw value is stored as given, even a bare "user_": the getter hides it
+					// from readers, while the XML attribute keeps carrying it.
 					deviceName = value;
 					OnDeviceNameChanged();
 				}
@@ -338,13 +345,15 @@
 		{
 			get
 			{
-				// The test looks at the raw deviceName field while the result comes from the
-				// DeviceName getter, so a custom name is returned without its prefix. An empty
-				// deviceName falls back to deviceIP, which defaults to "".
-				if(string.IsNullOrEmpty(deviceName))
+				// Both the test and the result use the DeviceName getter, so a custom name is
+				// returned without its prefix, and a name reset to a bare "user_" counts as
+				// missing. Without a name this falls back to deviceIP, which defaults to "".
+				string name = DeviceName;
+
+				if(string.IsNullOrEmpty(name))
 					return deviceIP;
 				else
-					return DeviceName;
+					return name;
 			}
 		}
 
